The setup and drawing code of DisplayEffectOwnerFlyPosition says the same thing several times over. The owner's start point is worked out by two identical long expressions, one for the cloned effect and one for TargetTransform. The same integer casts are spelled out for every stage that is drawn, and the landing point reads the effect's position once per coordinate. Anyone adjusting one copy can easily miss another, and the effect and its draw position would then drift apart. Please have each of these stated once, with TheInit easier to follow. Nothing visible in the game should change.

The trouble starts in TheInit. After the check for a missing owner it clones the attack effect, parents it, and sets its localPosition to the owner's local position minus half of the clothing sprite's local position. The very next line evaluates that whole expression again to fill TargetTransform. The two must agree, because one says where the shared object sits and the other says where the stages are drawn, yet nothing ties them together. If someone changes the half offset in only one line, the code still compiles and the two positions quietly part.

The same habit shows in two smaller spots. TheUpdate passes (int)TargetTransform.x and (int)TargetTransform.y to Draw three times, so six casts express one idea: the draw position in whole units. processComplete2 goes through mMapFly.transform.localPosition twice to pick out x and y before fixing z at -200. None of this is wrong today; it is simply more places to keep in step than the behaviour needs.

For the start point I compute TargetTransform once and assign it to the clone's localPosition, so agreement holds by construction. I also move the cloning, parenting, placing and back reference into a private method, CloneEffectAtOwner, which returns the sprite. TheInit then reads as finding the owner, getting the shared sprite and wiring the stages. The clone is still made and parented before the position is worked out, so the order of those steps is kept. The comment about the shared sprite says it is placed here, which stops being true, so it has to say that the sprite is cloned above.

For the casts, the obvious choice is a pair of locals at the top of TheUpdate. I decide against it because a local freezes the position for the whole pass, while the present lines read TargetTransform afresh for each Draw. processComplete2 assigns that field, and if a completion callback can ever fire from inside a Draw, the next stage would be drawn at the old point. The callbacks probably come from the stages' own TheUpdate calls, but I would rather not depend on it. Two small private properties, DrawX and DrawY, read the field each time and keep the present behaviour either way.

I also consider putting the three stages in an array and looping over them, which would shorten TheUpdate and DestroyTheEnd further. That needs a common type that offers Draw as well as the update and destroy calls, and whether the stage classes share one still has to be checked. The stages are also public fields of distinct types, and DestroyTheEnd sets mOwner to null after destroying it, so a parallel array would be a second set of references to keep in step. That adds the kind of duplication I am trying to remove.

Take an owner at (100, -200, 0) whose clothing sprite sits at (0, 60, 0). Today both expressions give (100, -230, 0), so the clone is placed there and the stages are drawn at 100 and -230. With the new lines the expression runs once, gives the same (100, -230, 0), and the clone receives that very value. Now suppose the flight ends with the effect at (310.7, -95.2, 0). Both versions set TargetTransform to (310.7, -95.2, -200), and the following draws use 310 and -95, because the cast still truncates toward zero.

The edge cases stay as they are. With no owner player TheInit still returns before anything is cloned. The z of the start point still comes from the subtraction, and only the landing point forces -200. DisplayEffectMapFly holds this object in _OwnerFlyPosition and calls TheUpdate and DestroyTheEnd on it; both keep their signatures, and everything I introduce is private, so nothing there has to change.

A test should pin the clone's localPosition and the coordinates handed to Draw for an owner with a non-zero clothing offset, since that pair is what must never diverge. A second should end the flight at a fractional, partly negative position and check the truncated draw coordinates. These need a scene with an owner player in it, so a play-mode check of the whole chain is probably the practical form.

@@ -34,21 +34,13 @@
         // set.
         if (target == null)
             return;
-        GameObject atk = GameMsgReceive.CloneAttackEffect(true);
-        atk.transform.parent = Global.mGameReceive.transform;
-        // The start point is the owner's position minus half the clothing sprite's local offset,
-        // so an owner at (100, -200, 0) with clothing at (0, 60, 0) gives (100, -230, 0).
-        atk.transform.localPosition = target.gameObject.transform.localPosition - target.Clothing_sprite.gameObject.transform.localPosition /2 ;
-        TargetTransform = target.gameObject.transform.localPosition - target.Clothing_sprite.gameObject.transform.localPosition /2 ;
-        tk2dSprite comp = atk.GetComponent<tk2dSprite>();
-        mMapFly = atk.GetComponent<DisplayEffectMapFly>();
-        mMapFly._OwnerFlyPosition = this;
+        tk2dSprite comp = CloneEffectAtOwner(target);
 
         mOwner.completeCallBack = processComplete1;
         mFly.completeCallBack = processComplete2;
         mPosition.completeCallBack = processComplete3;
 
-        // All stages share the one sprite placed here, so the stages are told not to add their own
+        // All stages share the one sprite cloned above, so the stages are told not to add their own
         // effect to the map.
         mOwner.isAddEffect = false;
         mOwner.EffectObj = comp;
@@ -62,6 +54,21 @@
         mPosition.TheInit();
     }
 
+    // Clones the attack effect, puts it at the owner's start point and returns the sprite that
+    // the stages share.
+    private tk2dSprite CloneEffectAtOwner(DisplayObjectPlayer target)
+    {
+        GameObject atk = GameMsgReceive.CloneAttackEffect(true);
+        atk.transform.parent = Global.mGameReceive.transform;
+        // The start point is the owner's position minus half the clothing sprite's local offset,
+        // so an owner at (100, -200, 0) with clothing at (0, 60, 0) gives (100, -230, 0).
+        TargetTransform = target.gameObject.transform.localPosition - target.Clothing_sprite.gameObject.transform.localPosition / 2;
+        atk.transform.localPosition = TargetTransform;
+        mMapFly = atk.GetComponent<DisplayEffectMapFly>();
+        mMapFly._OwnerFlyPosition = this;
+        return atk.GetComponent<tk2dSprite>();
+    }
+
     public override void DestroyTheEnd()
     {
         mOwner.DestroyTheEnd();
@@ -73,11 +80,22 @@
         base.DestroyTheEnd();
     }
 
+    // Read from TargetTransform on every use, so each Draw gets the current position.
+    private int DrawX
+    {
+        get { return (int)TargetTransform.x; }
+    }
+
+    private int DrawY
+    {
+        get { return (int)TargetTransform.y; }
+    }
+
     public override void TheUpdate()
     {
-        mOwner.Draw(null, (int)TargetTransform.x, (int)TargetTransform.y);
-        mFly.Draw(null, (int)TargetTransform.x, (int)TargetTransform.y);
-        mPosition.Draw(null, (int)TargetTransform.x, (int)TargetTransform.y);
+        mOwner.Draw(null, DrawX, DrawY);
+        mFly.Draw(null, DrawX, DrawY);
+        mPosition.Draw(null, DrawX, DrawY);
 
         mOwner.TheUpdate();
         mFly.TheUpdate();
@@ -101,7 +119,8 @@
     private void processComplete2()
     {
         //处理飞行特效完成事件
-        TargetTransform = new Vector3(mMapFly.transform.localPosition.x, mMapFly.transform.localPosition.y, -200);
+        Vector3 landing = mMapFly.transform.localPosition;
+        TargetTransform = new Vector3(landing.x, landing.y, -200);
         mPosition.start();
     }
     private void processComplete3()
